The sound manager promises that calling `InitializeAsync` again does nothing, but that only holds once the first initialization has finished. A second call made while the first is still running waits for it and then builds a full second set of media players. That replaces the first set in the pools, so the first set is never disposed. The same waiting call also rebuilds after a failed initialization.

Separately, when setting up a single player fails partway, the half-built player and its stream are dropped without being freed. Initialization should build one set of players, once, and leave nothing undisposed.

`InitializeAsync` checks `_initialized`, `_failed` and `_disposed` before starting. It then hands the work to `Task.Run`. That task takes `_gate`, re-checks only `_disposed`, and runs `InitCore`. The outer check is not enough, because `_initialized` only becomes true when `InitCore` returns inside the lock.

Consider a second call that arrives while the first task is still synthesizing. It sees all three flags false and queues its own task. That task blocks on `_gate` until the first one releases it. Then it finds `_disposed` false and runs `InitCore` again.

`InitCore` writes `_pools[name] = list` for every name. The second run therefore replaces every list the first run built. The blast cues get `PoolSize` players, which is 6 each, and the other six cues get 3 each. So each run creates 2×6 + 6×3 = 30 MediaPlayers. After two overlapping calls, 30 of them are unreachable and never disposed. `DisposePlayers` only walks what is still in `_pools`, so it frees only the second 30.

The failure path has the same gap. Suppose the first run throws. It sets `_failed` and clears the pools. The waiting call then builds everything again and sets `_initialized` while `_failed` is still true. `Play` bails out on `_failed`, so those players do nothing until `Dispose`. The main page awaits `InitializeAsync` when it sets up sound. If that setup runs more than once before the first await completes, this is probably reachable in practice and not just in theory.

The direct fix is to repeat the full guard inside the lock: return if `_initialized || _failed || _disposed`. Because the check happens under `_gate`, it is ordered after whichever run held the lock before. The overlapping caller still gets a task that completes only after the earlier run is done, so `await InitializeAsync()` keeps meaning that initialization has finished. I considered storing and returning the first `Task` instead. That would also work, but it adds state, and the lock already serializes the runs. The check inside the lock is smaller and matches how `_disposed` is handled today.

I also considered making `InitCore` dispose any list it is about to overwrite. That treats the symptom: it would still pay for a full second synthesis and 30 more players only to throw the first set away.

The second leak is inside `CreateWindowsPlayer`. The `MediaPlayer` and the `InMemoryRandomAccessStream` are locals declared inside the `try`. If `StoreAsync`, `FlushAsync`, `Seek` or `MediaSource.CreateFromStream` throws, the catch returns null and both objects are lost. The contract says one bad player must not abort init, and that holds, but the bad player itself is never released. I will hoist both to nullable locals declared before the `try`. The catch disposes whichever exists, inside its own empty catch so that a dispose failure still ends in `return null`. On success the stream stays open, because the MediaSource needs it. Only the failure path frees it. The doc comment on `CreateWindowsPlayer` and the one on `InitializeAsync` get a sentence each so they describe this.

Edge cases. A `Dispose` that happens between two overlapping calls is still caught, because `_disposed` is part of the check inside the lock. A call made after a successful init still returns `Task.CompletedTask` from the fast path, so nothing changes for sequential callers such as the tests that create a `SoundManager` and await init once. `Play` is untouched. It still requires `_initialized` and not `_failed`, and with the fix those flags can no longer both be set.

A test should start two `InitializeAsync` calls without awaiting the first, then await both. It should assert that `Play("launch")` still raises no process-wide error and that `Dispose` completes cleanly. If the pools are inspected, the test should confirm each list still holds the counts of 6 and 3 described above, not a replaced set.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Synthesis and player setup run on a thread-pool task. Any exception marks the manager failed
-    /// and frees what was built. Calling again after success, failure or dispose does nothing.
+    /// and frees what was built. Calling again after success, failure or dispose does nothing; a call
+    /// that overlaps a running init waits for it and then does nothing as well.
     /// </summary>
     public Task InitializeAsync()
     {
@@ -51,7 +52,9 @@
             // Dispose takes the same lock, so the pools are never cleared while they are built.
             lock (_gate)
             {
-                if (_disposed)
+                // A call that overlapped a running init got past the check above; once that init
+                // has finished, building again would replace its pools and orphan their players.
+                if (_initialized || _failed || _disposed)
                 {
                     return;
                 }
@@ -96,20 +99,23 @@
     }
 
     /// <summary>
-    /// Returns null on any failure, so one bad player does not abort init.
+    /// Returns null on any failure, so one bad player does not abort init. Whatever was created
+    /// before the failure is disposed here, since no pool will ever hold it.
     /// </summary>
     static MediaPlayer? CreateWindowsPlayer(byte[] wav)
     {
+        MediaPlayer? player = null;
+        InMemoryRandomAccessStream? stream = null;
         try
         {
-            var player = new MediaPlayer
+            player = new MediaPlayer
             {
                 AudioCategory = MediaPlayerAudioCategory.GameEffects,
                 IsLoopingEnabled = false,
                 Volume = 1.0
             };
 
-            var stream = new InMemoryRandomAccessStream();
+            stream = new InMemoryRandomAccessStream();
             using (var writer = new DataWriter(stream))
             {
                 writer.WriteBytes(wav);
@@ -127,6 +133,13 @@
         }
         catch
         {
+            try
+            {
+                player?.Dispose();
+                stream?.Dispose();
+            }
+            catch
+            { }
             return null;
         }
     }
